When adding, removing, clearing or changing the quantity of a basket product fails on the server, the caller's callback still gets a basket built from the failed response. A failed response probably carries no products, so a screen that redraws from that basket can show an empty or wrong basket while the stored basket is untouched. Callers should get the stored basket on failure. The success and failure handling is copied four times, and the basket sync shows an empty toast when a failure has no message. The handling should live in one place.

Each of the four basket changes, AddToBasket, Remove, Clear and ChangeQuantity, sets `authCall.Callback` to its own lambda, and all four lambdas do much the same thing. Each maps the `BasketData` to a `Basket` first, whatever the status. On success it saves that basket through `SaveBasketInRepository` and shows a toast. On failure it shows the error message if there is one. In both cases it then passes the mapped basket to the caller's callback. The only differences are the success toast and, in ChangeQuantity, the in-place update of `product.Quantity`.

The weakness is the failure branch. The basket handed to the caller comes from a response that reported failure. `Map(BasketData)` turns a null product list into an empty list, and a failed response probably has no useful product list and probably no real total. A caller that uses the callback to refresh its list gets a basket that looks empty, or at least does not match what is stored, even though nothing was saved. The right basket is already in the repository. Every change first runs `EnsureBasketIsSynchronized`, so the local copy was brought in line with the remote basket just before the failed call, and a failed call leaves the remote basket as it was. On failure the caller should therefore get `GetLocalBasket()`, not a mapped copy of the failed response.

Changing this in four places invites the four copies to drift further. They have already drifted a little: one has a blank line before the return and another does not, and there is a fifth variant in SyncToLocal. I pull the shared part into one private method, `HandleBasketResult`. It takes the `BasketData`, the caller's callback, a function that builds the success message, and an optional action to run on success. On success it maps, saves, runs the action and shows the message, in that order. On failure it reports the error and loads the local basket. In both cases it calls the caller's callback with the chosen basket, or returns a completed task when there is no callback.

I pass the success message as a `Func<string>` and not as a string. In AddToBasket the message depends on `products.Count()` and `products.First().Name`. Today those are evaluated only on success, and `products` is a caller-supplied enumerable that may be lazy. Building the string eagerly would enumerate it again on failure and, for a lazy source, could even have side effects. A delegate keeps today's timing exactly. The same reasoning covers the ChangeQuantity action. `product.Quantity = quantity` has to run only on success, after the save and before the toast, as it does now. So it goes in as an `Action` that runs between `SaveBasketInRepository` and `ShowToast`.

A more generic helper would also take over creating the auth call and assigning `RestApiMethodNeededAuthentication`, not only the callback. I leave those in the public methods for two reasons. The REST lambdas really do differ per operation. And wrapping them would mean writing out the parameter and return types of the auth-call delegate, which this class never names and which live elsewhere. Keeping the helper to the `BasketData` result needs no such types and leaves the REST calls and their order exactly as they are.

The error toast gets a small method of its own, `ShowBasketError`. It shows `BasketStatus.ErrorMessage` only when the message is not null or empty. All four change operations already guard this way. SyncToLocal does not: its failure branch calls `ShowToast(basketData.BasketStatus.ErrorMessage)` without a check, so a failure without a message probably pops up a blank toast. Sending SyncToLocal through the same method fixes that. Its control flow stays as it is: on failure it still returns `Task.FromResult(false)` and skips the continuation, so the original operation still does not run. I update the comment there to say the error is shown only if there is one.

Two examples with concrete values. Say the store holds three products, one of them with Quantity 2, and the caller calls ChangeQuantity on that product with quantity 5. The server answers with `IsSuccess` false, ErrorMessage "X" and Products null. Today the toast shows "X", `product.Quantity` stays 2, and the callback gets a Basket whose Products list is empty, with whatever TotalPrice and CheckoutUrl the failed response carried. With the new handling the toast still shows "X" and the quantity still stays 2, but the callback gets the stored basket with its three products, stored total and stored checkout URL. Now say SyncToLocal fails with ErrorMessage null. Today `ShowToast(null)` runs. Afterwards no toast is shown. In both versions the continuation is skipped.

The success path must stay the same for every operation. AddToBasket still shows `Basket_ProductAddedFormat` with the first product's name when exactly one product was passed in, and `Basket_ProductsAdded` otherwise, still counting the unfiltered input. Remove still formats `Basket_ProductRemovedFormat` with `product.Name`. Clear still shows `string.Format(Resources.Basket_AllProductsRemoved)` just as before; the call with no extra arguments is odd, but changing it is not part of this task. ChangeQuantity still formats `Basket_QuantityChangedFormat`. On success the mapped basket is still saved before the toast, and the same mapped basket still goes to the callback.

One edge case is GetLocalBasket when the user has no stored basket row. In that case `GetBasketEntity` returns a new unsaved entity, and the product query runs against its default Id. That is exactly what `Get` already does, so the failure path produces the same empty basket that `Get` would return then. This is more honest than a mapped failure response, because it comes from the store. GetLocalBasket reads the current user's id, and on failure that should still be available. The auth call has just gone through `EnsureAuth`, and the sync step before it already read the local basket the same way.

Another edge case is a failure response that does carry a full product list. In that case the old behaviour was arguably fine. The new behaviour returns the stored basket, which should match it, because the sync step ran moments before. I prefer the store, since it is what the app will show on any later `Get`.

The comments must stay true. The comment above the AddToBasket callback now says the caller's callback gets the mapped basket in both cases. It has to say that on failure the caller gets the stored basket instead. The note about the toast wording depending on the unfiltered input count still holds and moves next to the message lambda. The ChangeQuantity comment about changing the caller's product in place stays with the action that does it. The new helper gets a summary that says what each branch does.

The change affects only callbacks and toasts. Nothing changes in the stored format, in the REST calls, or in how `EnsureBasketIsSynchronized` decides between local and remote. `SaveBasketInRepository` and `SendBasketQuantityChanged` are still reached only on success, so the basket count in `ApplicationStateModel` behaves as before. The public signatures stay the same, so the container registration of `BasketService` as `IBasketService` and every existing call site compile and behave as today, except for the basket a failing operation passes to its callback.

A test should use a fake REST service that returns a failed `BasketData` with null Products, on top of a repository seeded with a basket that has products. For each of the four operations it should check that the callback receives the seeded products, that no repository save happens, and that the error toast appears only when ErrorMessage is not empty. For ChangeQuantity it should also check that `product.Quantity` is unchanged on failure and updated on success.

A second group of tests should cover the success path and SyncToLocal. It should check that AddToBasket with one product and with two products still produces the two different toasts. And it should check that a failed SyncToLocal with an empty message shows no toast and does not run the pending operation.

@@ -85,25 +85,14 @@
 		public Task AddToBasket(IEnumerable<Product> products, Func<Basket, Task> callback = null)
 		{
 			var authCall = _userService.CreateAuthCall<BasketData>();
-			// Callback receives the REST result. It runs whether or not the add succeeded, and the
-			// caller's callback gets the mapped basket in both cases.
-			authCall.Callback = basketData =>
-			{
-				var basket = Map(basketData);
-				if (basketData.BasketStatus.IsSuccess)
-				{
-					SaveBasketInRepository(basket);
-					// The toast wording depends on the unfiltered input count, not on how many
-					// products were actually sent.
-					if (products.Count() == 1)
-						ShowToast(string.Format(Resources.Basket_ProductAddedFormat, products.First().Name));
-					else
-						ShowToast(Resources.Basket_ProductsAdded);
-				}
-				else if (!string.IsNullOrEmpty(basketData.BasketStatus.ErrorMessage))
-					ShowToast(basketData.BasketStatus.ErrorMessage);
-				return callback == null ? Task.FromResult(true) : callback(basket);
-			};
+			// Callback receives the REST result. It runs whether or not the add succeeded. On
+			// success the caller's callback gets the mapped basket, on failure the stored one.
+			// The toast wording depends on the unfiltered input count, not on how many products
+			// were actually sent.
+			authCall.Callback = basketData => HandleBasketResult(basketData, callback,
+				() => products.Count() == 1
+					? string.Format(Resources.Basket_ProductAddedFormat, products.First().Name)
+					: Resources.Basket_ProductsAdded);
 			authCall.RestApiMethodNeededAuthentication = authCallData =>
 			{
 				// Only products with a positive quantity that are allowed in the basket are sent,
@@ -123,19 +112,8 @@
 		public Task Remove(Product product, Func<Basket, Task> callback = null)
 		{
 			var authCall = _userService.CreateAuthCall<BasketData>();
-			authCall.Callback = basketData =>
-			{
-				var basket = Map(basketData);
-				if (basketData.BasketStatus.IsSuccess)
-				{
-					SaveBasketInRepository(basket);
-					ShowToast(string.Format(Resources.Basket_ProductRemovedFormat, product.Name));
-				}
-				else if (!string.IsNullOrEmpty(basketData.BasketStatus.ErrorMessage))
-					ShowToast(basketData.BasketStatus.ErrorMessage);
-
-				return callback == null ? Task.FromResult(true) : callback(basket);
-			};
+			authCall.Callback = basketData => HandleBasketResult(basketData, callback,
+				() => string.Format(Resources.Basket_ProductRemovedFormat, product.Name));
 			// On the remote side a product is removed by its LineItemId, not by its ProductId.
 			authCall.RestApiMethodNeededAuthentication = authCallData => _restBasketService.RemoveProduct(authCallData.AccessCode, product.LineItemId);
 			return EnsureBasketIsSynchronized(() => _userService.EnsureAuth(authCall));
@@ -144,18 +122,8 @@
 		public Task Clear(Func<Basket, Task> callback = null)
 		{
 			var authCall = _userService.CreateAuthCall<BasketData>();
-			authCall.Callback = basketData =>
-			{
-				var basket = Map(basketData);
-				if (basketData.BasketStatus.IsSuccess)
-				{
-					SaveBasketInRepository(basket);
-					ShowToast(string.Format(Resources.Basket_AllProductsRemoved));
-				}
-				else if (!string.IsNullOrEmpty(basketData.BasketStatus.ErrorMessage))
-					ShowToast(basketData.BasketStatus.ErrorMessage);
-				return callback == null ? Task.FromResult(true) : callback(basket);
-			};
+			authCall.Callback = basketData => HandleBasketResult(basketData, callback,
+				() => string.Format(Resources.Basket_AllProductsRemoved));
 			authCall.RestApiMethodNeededAuthentication = authCallData => _restBasketService.ClearBasket(authCallData.AccessCode);
 			return EnsureBasketIsSynchronized(() => _userService.EnsureAuth(authCall));
 		}
@@ -180,22 +148,11 @@
 		public Task ChangeQuantity(Product product, int quantity, Func<Basket, Task> callback = null)
 		{
 			var authCall = _userService.CreateAuthCall<BasketData>();
-			authCall.Callback = basketData =>
-			{
-				var basket = Map(basketData);
-				if (basketData.BasketStatus.IsSuccess)
-				{
-					SaveBasketInRepository(basket);
-					// On success the caller's product object is changed in place to the new
-					// quantity.
-					product.Quantity = quantity;
-					ShowToast(string.Format(Resources.Basket_QuantityChangedFormat, product.Name));
-				}
-				else if (!string.IsNullOrEmpty(basketData.BasketStatus.ErrorMessage))
-					ShowToast(basketData.BasketStatus.ErrorMessage);
-
-				return callback == null ? Task.FromResult(true) : callback(basket);
-			};
+			// On success the caller's product object is changed in place to the new quantity,
+			// after the basket is saved and before the toast is shown.
+			authCall.Callback = basketData => HandleBasketResult(basketData, callback,
+				() => string.Format(Resources.Basket_QuantityChangedFormat, product.Name),
+				() => product.Quantity = quantity);
 			authCall.RestApiMethodNeededAuthentication = authCallData => _restBasketService.EditProductQuantity(authCallData.AccessCode, product.LineItemId, quantity);
 			return EnsureBasketIsSynchronized(() => _userService.EnsureAuth(authCall));
 		}
@@ -320,6 +277,38 @@
 			return basketEntity;
 		}
 
+		/// <summary>
+		/// Handles the result of a basket change. On success the returned basket is stored, the
+		/// optional action runs and the success message is shown. On failure the error, if any, is
+		/// shown and the caller gets the stored basket, which the failed call left unchanged.
+		/// </summary>
+		private Task HandleBasketResult(BasketData basketData, Func<Basket, Task> callback, Func<string> successMessage, Action onSuccess = null)
+		{
+			Basket basket;
+			if (basketData.BasketStatus.IsSuccess)
+			{
+				basket = Map(basketData);
+				SaveBasketInRepository(basket);
+				if (onSuccess != null)
+					onSuccess();
+				ShowToast(successMessage());
+			}
+			else
+			{
+				ShowBasketError(basketData);
+				// The basket was synchronized just before the call, so the stored copy matches
+				// the remote basket the failed call did not change.
+				basket = GetLocalBasket();
+			}
+			return callback == null ? Task.FromResult(true) : callback(basket);
+		}
+
+		private void ShowBasketError(BasketData basketData)
+		{
+			if (!string.IsNullOrEmpty(basketData.BasketStatus.ErrorMessage))
+				ShowToast(basketData.BasketStatus.ErrorMessage);
+		}
+
 		private void ShowToast(string message)
 		{
 			_dialogService.ShowToast(message);
@@ -434,9 +423,9 @@
 					 SaveBasketInRepository(remoteBasket);
 					 return callback == null ? Task.FromResult(true) : callback();
 				 }
-				 // On failure the error is shown and the continuation is skipped, so the original
-				 // operation does not run.
-				 ShowToast(basketData.BasketStatus.ErrorMessage);
+				 // On failure the error, if there is one, is shown and the continuation is
+				 // skipped, so the original operation does not run.
+				 ShowBasketError(basketData);
 				 return Task.FromResult(false);
 			};
             authCall.RestApiMethodNeededAuthentication = async authCallData =>
